When two evaluator classes claim the same argument type, one silently replaces the other depending on the order they are scanned in, so an interview can get different answers without any warning. Static initialization should fail instead, naming every contested type and its claimants. A class that derives from all the other claimants is a deliberate specialization and should always win, whatever the scan order. An argument type that nobody claims should still raise KeyNotFoundException, but the message should say which type it was and where it stood in the expression.

Evaluator registration happens in two passes that never compare notes. RegisterEvaluatorTypes scans for the attribute and binds each class once as a singleton. AddEvaluators scans again and writes every attribute it meets into _evaluators under attribute.ArgumentType. Neither pass asks whether an argument type has already been taken by another class.

The cause of the silent replacement is the indexer assignment in AddEvaluators. Assigning to an existing key overwrites it, so the last class scanned keeps the type, and the comment on the dictionary says as much. Scan order is not something the author of an evaluator chooses. It probably follows the order in which reflection hands out types, so adding or moving a class could change which evaluator answers.

Take two unrelated classes, FirstEvaluator and SecondEvaluator, both marked for the same argument type. If they are scanned in that order, the dictionary ends up holding a Lazy for SecondEvaluator. If they are scanned the other way round, it holds one for FirstEvaluator. Both classes are bound in the resolver in either case, so nothing at start-up hints that one of them is never consulted for that type.

I want that pair to stop initialization. With the new rule neither class is assignable to the other, so no winner exists and an InvalidOperationException says that more than one evaluator is defined for the same argument type, followed by the type and the full names of both classes. The outcome is the same for both scan orders; only the order of the names in the text can differ.

Not every double claim is a mistake, though. If SpecialEvaluator derives from FirstEvaluator and claims the same type, the intent is plain: the derived class refines the base. Today that works only when the derived class happens to be scanned last. I choose the claimant that every other claimant is assignable from. At most one distinct class can satisfy that, so the choice no longer depends on order.

Three claimants need the same care. A base class with two sibling subclasses has no class that derives from all the others, so it is a conflict even though each sibling beats the base on its own. A straight chain of three does have a winner, the last class in the chain. Testing each candidate against the whole group covers both, whereas comparing each newcomer with the current holder could reject a set too early or let the order matter again.

The simplest alternative is to replace the indexer with Add and let the dictionary throw. I decide against it because it rejects the derived-class case and reports the key problem without naming the two classes. It would also break a legitimate use of AddEvaluators: the method is protected and generic in the attribute, so a subclass can probably call it again with its own attribute to replace evaluators set by an earlier call. I keep the indexer for that, and settle conflicts only within one scan.

To judge a group I need all claims before acting on any. So I gather the pairs of argument type and class in scan order first, and both passes use that same step. The selection works on that list and collects every contested type before throwing, because a developer who has introduced two clashes should see both at once and not fix one only to meet the next.

RegisterEvaluatorTypes runs the selection purely as a check, before it binds anything. That puts the failure in static initialization, which Init reaches through this method, and it leaves no half-registered set of classes behind. The constructor path applies the same rule again when it fills the dictionary. The second check costs little, and it protects a subclass that fills the dictionary for an attribute it never passed to the registration method.

The bindings themselves stay as they are. Each class is still bound to itself once, with the same singleton behaviour and the same final false argument, in the order first met. A base class that loses its claims remains bound, since other code may resolve it directly or inject it. A class such as DefaultArgumentEvaluator, which carries seven attributes, yields seven claims but one binding. A class that repeats the same argument type does not conflict with itself, because claimants are made distinct first.

The lazy resolution has to survive the move from a callback to a loop. Evaluators that take IExpressionEvaluator in their constructors must not be requested while this instance is being built, so the dictionary still holds Lazy values and the selection looks only at Type objects. I copy the class into a local inside the loop, so each Lazy captures its own class whatever compiler version is in use.

The opposite mistake, a type nobody claims, can only show up during evaluation. Today the dictionary lookup throws KeyNotFoundException with the dictionary's own wording, which says nothing about the place in the expression. Suppose an expression of three arguments has an unclaimed type in the third. The first two evaluators run, then the lookup fails. Under the new code the same two run and the same exception type is thrown, but the message names the argument type and says position 3. Anything that catches KeyNotFoundException keeps working. If an evaluator evaluates a nested expression through this class, the position counts within that inner expression.

The risk lies in definitions that already overlap. If two unrelated classes claim one type today, the program starts and uses one of them; afterwards it refuses to start. That is the intended difference, but the existing evaluator classes still have to be checked for such pairs before this goes in. Subclasses that register through their own attribute deserve the same check.

Tests should pin down that two unrelated claimants fail with both names and the type in the message, and that a derived claimant wins in both scan orders. They should also cover a base with two sibling subclasses failing, and several contested types appearing in one message. A repeated attribute on one class must pass, and a losing base class must still be bound. For evaluation, an unclaimed type in third place should give KeyNotFoundException mentioning position 3, after the two earlier evaluators have run. Since the scanner probably looks at loaded assemblies, the claim cases may need their own test attributes derived from EvaluatorDefinitionBaseAttribute, so that deliberate clashes do not disturb the real set.

@@ -3,7 +3,9 @@
  * the evaluator registered for its ArgumentType, and all of them work on one shared result stack;
  * the single result left at the end is the answer. During static initialization, every class
  * marked with EvaluatorDefinitionAttribute is bound in the resolver as a singleton. The
- * constructor then maps each marked argument type to a lazily resolved instance of its class. The
+ * constructor then maps each marked argument type to a lazily resolved instance of its class. If
+ * several classes claim one argument type, the one deriving from all the others is used. Without
+ * such a class, static initialization fails with an exception that names the claimants. The
  * question-number, single-argument and array-index methods all build on EvaluateExpression.
  */
 using System;
@@ -30,30 +32,71 @@
             RegisterEvaluatorTypes<EvaluatorDefinitionAttribute>(dependencyResolver);
         }
 
+        /// <summary>
+        /// Lists every argument type claimed through the attribute with the claiming class, in scan
+        /// order. A class appears once for each of its attributes.
+        /// </summary>
+        private static List<KeyValuePair<ArgumentType, Type>> ScanClaims<TAttribute>()
+            where TAttribute : EvaluatorDefinitionBaseAttribute
+        {
+            var claims = new List<KeyValuePair<ArgumentType, Type>>();
+            var scanner = new ClassScanner();
+            scanner.ScanAllClassAttributes<TAttribute>(
+                (attribute, type) =>
+                    claims.Add(new KeyValuePair<ArgumentType, Type>(attribute.ArgumentType, type)));
+            return claims;
+        }
+
         protected static void RegisterEvaluatorTypes<TAttribute>(IDependencyResolver dependencyResolver)
             where TAttribute : EvaluatorDefinitionBaseAttribute
         {
             Ensure.ArgumentNotNull(dependencyResolver, "dependencyResolver");
 
-            var registeredArgumentTypes = new List<Type>();
-            var scanner = new ClassScanner();
-            scanner.ScanAllClassAttributes<TAttribute>(
-                (attribute, type) =>
-                {
-                    // A class that lists several argument types, such as DefaultArgumentEvaluator
-                    // with seven, is reported once per attribute but bound only once.
-                    if (!registeredArgumentTypes.Contains(type))
-                    {
-                        dependencyResolver.AddTypeBinding(type, type, BindingBehavior.Singleton, false);
-                        registeredArgumentTypes.Add(type);
-                    }
-                });
+            var claims = ScanClaims<TAttribute>();
+            // Only a check here: conflicting claims must fail before anything is bound.
+            SelectEvaluatorTypes(claims);
+
+            // A class that lists several argument types, such as DefaultArgumentEvaluator with
+            // seven, is reported once per attribute but bound only once. A base class that loses
+            // its claims to a derived class is still bound.
+            foreach (var type in claims.Select(claim => claim.Value).Distinct())
+                dependencyResolver.AddTypeBinding(type, type, BindingBehavior.Singleton, false);
+        }
+
+        /// <summary>
+        /// Picks one class per claimed argument type, independent of scan order: the class that
+        /// derives from all other claimants. Throws when any argument type has no such class.
+        /// </summary>
+        private static Dictionary<ArgumentType, Type> SelectEvaluatorTypes(
+            IEnumerable<KeyValuePair<ArgumentType, Type>> claims)
+        {
+            var selectedTypes = new Dictionary<ArgumentType, Type>();
+            var conflicts = new List<string>();
+            foreach (var claimants in claims.GroupBy(claim => claim.Key, claim => claim.Value))
+            {
+                var types = claimants.Distinct().ToList();
+                var winner = types.FirstOrDefault(
+                    candidate => types.All(other => other.IsAssignableFrom(candidate)));
+                if (winner != null)
+                    selectedTypes.Add(claimants.Key, winner);
+                else
+                    conflicts.Add(string.Format("{0} is claimed by {1}", claimants.Key,
+                        string.Join(", ", types.Select(type => type.FullName))));
+            }
+
+            // All conflicts are reported together, so they can be mended in one go.
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException(
+                    "More than one evaluator is defined for the same argument type: " +
+                    string.Join("; ", conflicts) + ".");
+            return selectedTypes;
         }
 
         #endregion
 
         /// <summary>
-        /// Keyed by argument type; if two classes claim the same type, the one scanned last wins.
+        /// Keyed by argument type. A later AddEvaluators call replaces what an earlier one set for
+        /// the same type; within one call, SelectEvaluatorTypes settles competing claims.
         /// Lazy defers resolution, so evaluators that take IExpressionEvaluator in their
         /// constructors are not requested while this instance is still being built.
         /// </summary>
@@ -102,10 +145,15 @@
             Ensure.ArgumentNotNull(expression, "expression");
 
             var argumentStack = new Stack<IExpressionEvaluatorResult>();
+            var position = 0;
             foreach (var argument in expression)
             {
-                // An argument type with no registered evaluator throws KeyNotFoundException.
-                var evaluator = _evaluators[argument.ArgumentType];
+                position++;
+                Lazy<IEvaluator> evaluator;
+                if (!_evaluators.TryGetValue(argument.ArgumentType, out evaluator))
+                    throw new KeyNotFoundException(string.Format(
+                        "No evaluator is registered for argument type {0} at position {1} of the expression.",
+                        argument.ArgumentType, position));
 
                 evaluator.Value.Evaluate(argument, argumentStack, context);
             }
@@ -119,11 +167,13 @@
         protected void AddEvaluators<TAttribute>(IDependencyResolver dependencyResolver)
             where TAttribute : EvaluatorDefinitionBaseAttribute
         {
-            var scanner = new ClassScanner();
-            scanner.ScanAllClassAttributes<TAttribute>(
-                (attribute, type) =>
-                    _evaluators[attribute.ArgumentType] =
-                        new Lazy<IEvaluator>(() => dependencyResolver.Resolve<IEvaluator>(type)));
+            foreach (var selected in SelectEvaluatorTypes(ScanClaims<TAttribute>()))
+            {
+                // Copied to a local so that each Lazy captures its own class.
+                var evaluatorType = selected.Value;
+                _evaluators[selected.Key] =
+                    new Lazy<IEvaluator>(() => dependencyResolver.Resolve<IEvaluator>(evaluatorType));
+            }
         }
     }
 }
